The jump-run popup test only checks what each popup says and pays. It never checks that the doubler wording stays off the plain popups, or that the coin doubler offer stops once a doubler is owned. Both sides of the doubler rule should be pinned.

The first test plays a jump run with no doubler. For each of the four popups it checks the "Coins Gained" text and the running `Total_Coins` (100, 125, 225, 250). It then checks that the "Buy a Coin Doubler" offer follows and leads to an `IAPScreen` whose purchase fails. After `RecordPurchase` it plays a level-4 run and checks that 25 coins are doubled to 50, making 300. What it does not check is the other half of the rule. A plain popup could also carry "Coins Doubled To" text and the test would still pass, since `Assert.Contains` only looks for the expected substring. The offer could also show up too early, in the middle of the popup queue. And once the doubler is owned, nothing checks that the game stops trying to sell it.

I keep this inside the existing scenario rather than adding a new test. The game state is already set up at exactly the right points: four undoubled popups before the purchase and one doubled popup after it. A separate test would have to repeat the whole store, buy and jump-run sequence.

In the loop I read the screen once into a local called `popup`. I cannot call it `screen`, because `screen` is declared later in the same method and C# rejects a nested local with that name. The loop then also asserts that the popup contains neither "Coins Doubled To" nor "Buy a Coin Doubler". For i = 0 the expected text is "Blob LEVEL UP!\n   Level: 2\n    Coins Gained". Today any extra doubling text next to it goes unnoticed, and with the new assertions it fails the test.

After the doubled popup I click `Store_Button_Yay` and wait 2, as the loop does. I check that the next screen shows no "Buy a Coin Doubler" offer and that `game.CurrentScreen` is not an `IAPScreen`. I deliberately make no coin or "Doubled" assertion there. A further achievement popup for level 4 may probably follow and be doubled legitimately, so those checks would test the wrong thing. The final check that the output contains no "Error" stays last, so it also covers the extra click.

@@ -14,7 +14,10 @@
         int[] coins = { 100, 125, 225, 250 };
         for (int i = 0; i < messages.Length; i++)
         {
-            Assert.Contains("\"" + messages[i] + "\\n    Coins Gained\"", Play.Screen());
+            string popup = Play.Screen();
+            Assert.Contains("\"" + messages[i] + "\\n    Coins Gained\"", popup);
+            Assert.DoesNotContain("Coins Doubled To", popup);
+            Assert.DoesNotContain("Buy a Coin Doubler", popup);
             Assert.Equal(coins[i], PlayerPrefs.GetInt("Total_Coins", 0));
             Play.Do("click Store_Button_Yay", "wait 2");
         }
@@ -32,6 +35,11 @@
         Assert.Contains("\"Blob LEVEL UP!\\n   Level: 4\\n25 Coins Doubled To\"", screen);
         Assert.Contains("\"50\"", screen);
         Assert.Equal(300, PlayerPrefs.GetInt("Total_Coins", 0));
+
+        Play.Do("click Store_Button_Yay", "wait 2");
+        screen = Play.Screen();
+        Assert.DoesNotContain("Buy a Coin Doubler", screen);
+        Assert.NotEqual("IAPScreen", game.CurrentScreen.GetType().Name);
         Assert.DoesNotContain("Error", Play.Output);
     }
 
